A prefab whose asset never finishes loading keeps its worker busy indefinitely. Today the timeout only reports the failure and the load goes on waiting, so whoever asked for the prefab gets neither the prefab nor the fallback, and the worker takes no other item.

Let the game set a maximum wait, in milliseconds, after which a load counts as failed and ends the way other failed loads do, fallback included. Individual prefabs need their own maximum, or none at all, since some are legitimately slow. With nothing set, loads must wait as they do now.

The gap is in MoveNext. While the asset request still has work to do, the method returns true, and the timeout check in that branch only raises the failure report and resets the stopwatch. The comment above the check says it prevents the worker from being locked forever, but the one further down is more honest: the timeout reports the problem and does not end the load. A request that never completes therefore holds its worker for good.

The person waiting for the prefab is worse off than with an ordinary failure. The finishing work, including the failed callback and the fallback, sits in Reset, and the header says that is where the result gets built. As long as MoveNext keeps answering true, the worker never gets that far. A load that errors out yields a fallback object, while a load that hangs yields nothing except reports.

The obvious fix would be to return false as soon as the existing timeout fires. I decide against it, because that timeout is named and used as a tracking threshold, and a slow load that passes it today can still deliver the real prefab. Ending loads there would turn slow successes into fallbacks for everyone. Giving up has to be a separate limit, and it has to be off until somebody asks for it.

Next is where the limit lives. The component holds a worker queue typed on this worker and its item, so the queue most likely creates the workers itself and a constructor argument would have nobody to supply it. Settings on the worker type are reachable without touching the queue. I use a static DefaultWaitLimit that starts at zero, meaning no limit, plus SetWaitLimit and ClearWaitLimit for a named prefab. An entry for a prefab wins over the default, and an entry of zero exempts that prefab altogether.

Measuring the wait needs its own clock. The existing stopwatch is reset after every timeout report, so it only knows the time since the last report. Counting reports instead would tie the limit to multiples of the tracking timeout, and it would also depend on whether that stopwatch keeps running after Reset, which I would have to check. A second S8Stopwatch, started in Configure and never reset, gives the total directly and leaves the reporting rhythm as it is.

The limit is looked up once in Configure and kept in a field. A load then runs under the rule that held when it started, and changing a setting midway only affects later loads. The give-up flag is cleared in the same place. That matters because a worker probably serves many items in turn, and a flag left over from a hung load would make the next healthy one come out as a fallback.

In MoveNext the request is stepped first and the limit is checked only if it still wants more time. A load that completes on the very step where the limit has passed is therefore treated as complete, and its asset is used. The limit check comes before the timeout check and returns at once, because Reset raises the failure event itself for any load without an instance. With the opposite order, one step could report the same prefab twice.

Reset then has to know that the request was given up. An unfinished request very likely has no error text, so the present condition would let it through and ask it for an asset it does not have yet. Perhaps that returns null and perhaps it does something worse, and I don't want to depend on it. Testing the flag first means neither Error nor Asset is read on an abandoned request. The instance stays null, and the existing failure path runs in its documented order: event, failed callback, fallback.

Take a default limit of 30000 and a request that never finishes, with 30016 milliseconds gone. Under the present lines MoveNext returns true, possibly after a report, and does the same on every later step. Under the new lines it sets the flag and returns false, and Reset goes down the failure path. At exactly 30000 the load still waits, because the comparison is strictly greater, like the one for the timeout. With no limit set, the new condition is false at any elapsed time and the step behaves as before.

For the per-prefab case, suppose the default is 20000 and a prefab called Arena has an entry of 0. At 25000 milliseconds an unfinished Arena load goes on waiting, whereas any prefab without an entry has been given up by then. Clearing the Arena entry puts its next load back under 20000. A negative value also counts as no limit, since the check asks for a limit above zero.

One trap is the lookup itself. A dictionary throws on a null key, whereas today a null prefab name merely concatenates into a file name of just the extension and goes to the asset manager. Making Configure throw there would be a regression, so the lookup skips the dictionary for a null name and uses the default. SetWaitLimit and ClearWaitLimit are new, so they can let the dictionary reject null in the usual way.

What this does not do is stop the underlying load. I only let go of the request, and the asset manager may still finish it in the background. The fallback is probably tracked under the prefab's name like any other instance, which should let the asset be released later, but the case where the fallback is destroyed before the late asset arrives still has to be checked. Cancelling properly would need support from the asset manager, and freeing the worker is worth having without it.

Tests should pin a few things down: with no limit a hung request keeps MoveNext true however long it runs; past the limit it turns false, and Reset fires the failure event once and hands over the fallback; a prefab entry of zero overrides a positive default; and a worker that has given up once delivers the real prefab on its next item. The comments that describe the timeout, the failure causes and the worker as a whole also need to mention the limit, since otherwise they would be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Worker that drives one asset load for the worker queue and, in Reset, builds the result.
- * Configure starts an AssetManager load and a stopwatch. MoveNext steps the load and reports a
- * failure whenever it runs past the timeout. Reset does the finishing work rather than rewinding:
- * it instantiates the prefab, or the fallback on failure, parents and tracks it, and calls the
+ * Configure starts an AssetManager load and two stopwatches. MoveNext steps the load, reports a
+ * failure whenever it runs past the timeout, and gives the load up once it passes its wait limit,
+ * if one is set. Reset does the finishing work rather than rewinding: it instantiates the prefab,
+ * or the fallback when the load failed or was given up, parents and tracks it, and calls the
  * callback.
  */
 using UnityEngine;
@@ -43,6 +44,49 @@
         private PrefabLoaderItem _item;
         private S8Stopwatch _stopWatch;
 
+        // Measures the whole load. _stopWatch is reset after each timeout report, so it cannot
+        // tell how long the item has been waiting in total.
+        private S8Stopwatch _totalStopWatch;
+        private int _waitLimit;
+        private bool _gaveUp;
+
+        private const int NoWaitLimit = 0;
+
+        private static readonly Dictionary<string, int> _prefabWaitLimits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Milliseconds a load may take before it is given up and treated as failed. Zero, the
+        /// default, waits without limit. Applies to loads configured after it is set.
+        /// </summary>
+        public static int DefaultWaitLimit { get; set; }
+
+        /// <summary>
+        /// Overrides DefaultWaitLimit for one prefab. Zero lets that prefab wait without limit.
+        /// </summary>
+        public static void SetWaitLimit(string prefabName, int milliseconds)
+        {
+            _prefabWaitLimits[prefabName] = milliseconds;
+        }
+
+        /// <summary>
+        /// Puts the prefab back under DefaultWaitLimit.
+        /// </summary>
+        public static void ClearWaitLimit(string prefabName)
+        {
+            _prefabWaitLimits.Remove(prefabName);
+        }
+
+        private static int GetWaitLimit(string prefabName)
+        {
+            int limit;
+
+            // A null name cannot be a dictionary key; such an item still goes through the load.
+            if (prefabName != null && _prefabWaitLimits.TryGetValue(prefabName, out limit))
+                return limit;
+
+            return DefaultWaitLimit;
+        }
+
         public object Current { get; private set; }
 
         public void Configure(PrefabLoaderItem item)
@@ -55,14 +99,28 @@
             _request = AssetManager.Instance.LoadAsset(assetName, null, true);
             _stopWatch = new S8Stopwatch();
             _stopWatch.Start();
+
+            // The limit is fixed here, so changing the settings does not affect a running load.
+            _waitLimit = GetWaitLimit(_item.PrefabName);
+            _gaveUp = false;
+            _totalStopWatch = new S8Stopwatch();
+            _totalStopWatch.Start();
         }
 
         public bool MoveNext()
         {
             if (_request.MoveNext())
             {
-                // Just in case the asset is non yield-able and never loads, its worker is locked forever
-                // This prevents the worker to be locked forever and throws an error report
+                // Past the wait limit the worker is freed. Reset reports the failure, so it is not
+                // reported here as well.
+                if (_waitLimit > NoWaitLimit && _totalStopWatch.ElapsedMilliseconds > _waitLimit)
+                {
+                    _gaveUp = true;
+                    return false;
+                }
+
+                // Just in case the asset is non yield-able and never loads, this throws an error report
+                // Without a wait limit its worker stays locked
                 if (_stopWatch.ElapsedMilliseconds > AppConstants.SharedConstants.Instance.LoadAssetTrackingTimeout)
                 {
                     PrefabLoader.OnLoadFailed(_item.Parent, new PrefabLoaderFailureEventArgs(_item.PrefabName));
@@ -71,8 +129,8 @@
                     _stopWatch.Reset();
                 }
                 
-                // True keeps the worker running; the timeout reports the problem but does not end
-                // the load.
+                // True keeps the worker running; the timeout reports the problem but only the wait
+                // limit ends the load.
                 return true;
             }
             else
@@ -88,15 +146,16 @@
 
             GameObject instance = null;
 
-            if (string.IsNullOrEmpty(_request.Error))
+            // A load that was given up is unfinished, so its request is not asked for a result.
+            if (!_gaveUp && string.IsNullOrEmpty(_request.Error))
             {
                 var prefabAsset = _request.Asset<GameObject>();
                 if (prefabAsset != null)
                     instance = GameObject.Instantiate(prefabAsset) as GameObject;
             }
 
-            // Failure, whether from a load error or a null asset, fires the failure event, then
-            // the failed callback, and only then falls back.
+            // Failure, whether from a load error, a null asset or a passed wait limit, fires the
+            // failure event, then the failed callback, and only then falls back.
             if (instance == null)
             {
                 PrefabLoader.OnLoadFailed(_item.Parent, new PrefabLoaderFailureEventArgs(_item.PrefabName));
